A rune upgrade row can be bought without end: every click goes through, and an unlocked row always advertises a next value. Designers need an optional per-row level limit that stops purchases there and shows only the current value. Rows without a limit must behave as today.

OnClickButtonEvent hands the click to the base class and then calls RuneSkillLevelUP with whatever levelUp it receives, whatever level the row is already at. UpdateStatsLabel matches that: once level is above 0 it always appends the current value, the arrow and the green next value. So there is no way to say that a rune skill is finished, either in what can be bought or in what the row promises.

I put the limit on the row as a public field beside the two gray overlay objects, so it can be set per row in the inspector or from code. Zero means no limit. That default matters, because the battle scene setup creates these rows in code and assigns only runeSkill, so those rows must stay unlimited. The click check has to come before the base call, since the base class probably takes the payment; refusing only the level increase afterwards could cost the player points for nothing.

A step larger than one needs care. With a limit of 10, a row at level 9 and a levelUp of 5, the present lines pass 5 on to RuneSkillLevelUP. With the limit in place, levelUp becomes 1 before anything else runs, so the base class and the player both receive the same reduced step. At level 10 the click returns at once. A player already above a limit introduced later is refused too, and keeps the level.

For the label, a current value of "+5s" and a next value of "+5.5s" give "+5s ▶ [00FF00]+5.5s[-]" today; at the limit the row gives just "+5s". The locked case stays first, so a row at level 0 still shows its next value. I leave the button's title and cost alone, since a finished state there probably needs new localized text. A test should pin down the refusal at the limit, the shortened step, and unchanged clicks and labels when the limit is 0.

@@ -12,6 +12,13 @@
     public en_runeSkill runeSkill;
     public GameObject sp_icon_gray;
     public GameObject sp_background_gray;
+    // Highest level this row can be bought to. 0 or less means no limit.
+    public int runeLevelLimit = 0;
+
+    private bool IsAtLevelLimit
+    {
+        get { return runeLevelLimit > 0 && level >= runeLevelLimit; }
+    }
 
     protected override void Awake()
     {
@@ -56,6 +63,13 @@
 
     public override void OnClickButtonEvent(int levelUp)
     {
+        // Checked before the base call, so a row at its limit does nothing at all on a click.
+        if (IsAtLevelLimit)
+            return;
+        // A step that would pass the limit is cut down to the levels that remain.
+        if (runeLevelLimit > 0)
+            levelUp = Mathf.Min(levelUp, runeLevelLimit - level);
+
         // Calculation_RuneSkill here reads the level field before UpdateUI refreshes it from the
         // player. UpdateUI then ends with its own Calculation_RuneSkill, so the applied values
         // match the player's new level.
@@ -210,9 +224,11 @@
         strState.Length = 0;
 
         // Locked rows show only the next value. Unlocked rows show current ▶ next, with next
-        // inside NGUI's [00FF00]…[-] color tags.
+        // inside NGUI's [00FF00]…[-] color tags. Rows at their level limit show only current.
         if (level <= 0)
             strState.Append(next);
+        else if (IsAtLevelLimit)
+            strState.Append(current);
         else
         {
             strState.Append(current);
